The home log panel creates a row for every note as soon as the query answer arrives, however many there are and however few the player looks at. With a long log that is a steady stream of cloning for rows that may never be seen, and an answer arriving mid-build ends up mixed with the old one. Rows should be created only as the player scrolls towards them, so the scrollable length grows along the way. Each new answer should replace the list cleanly and start at the newest note. Order and row content stay the same.

The panel reacts to a query answer by clearing the content node and, when there are notes, starting IE_FillData. That coroutine walks the whole of TUIWorkNoteProxy._notes and clones one UI_WorkNoteItem per entry, pausing with WaitForEndOfFrame after every fourth row. The pause spreads the cost over time but does not reduce it: every note gets a row, whether or not the player ever moves the list.

Take 50 notes. The present loop clones 50 rows and pauses after rows 4, 8 and so on up to 48, which is twelve pauses. A player who glances at the newest entries and closes the panel has paid for all fifty. A longer log costs proportionally more, and the cost falls just after the panel has appeared, when any hitch is easiest to notice.

The second weakness is that nothing keeps hold of the running coroutine. StartCoroutine is called and its result is dropped, so a second answer clears the children and starts another fill while the first is still alive. Suppose ten notes arrive, the first fill has built four rows and is waiting, and the second answer then brings a fresh list of ten. The old fill still adds its remaining six rows and the new one adds ten, so the content ends up with sixteen rows instead of ten. The comment about repeated responses not adding duplicates therefore only holds once the earlier fill has finished.

There is a related hazard in enumerating the proxy's own list across frames. If the proxy refills the same list in place instead of assigning a new one, the foreach throws on its next step and the fill dies part way. I would have to check which of the two the proxy does, but the panel should not depend on it. Once building follows the scroll position, a fill may be continued seconds or minutes later, so reading a live list would become much riskier than it is today.

So the panel takes its own copy of the notes when an answer arrives, along with the note type, and remembers the index of the next row to build. The note type deserves the same treatment because InitData can replace _data while the panel exists, and UI_Work opens the panel with either of the two types. A row built late should be labelled like its neighbours from the same answer, not according to whatever _data holds by then.

To decide how far to build, I considered a fixed page size, with another page added when the list touches the bottom. That needs a number that suits every screen height, and if one page does not fill the view there is nothing to scroll and the rest may never appear. Measuring the distance is sturdier: the part of the content hidden below the view is the content height minus the view height, multiplied by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. While that distance is no more than one view height, more rows are wanted.

With a view 600 high and rows 100 high without spacing, the 50 notes now go like this. After 4 rows the content is shorter than the view, so the distance cannot be positive and building goes on. After 8 rows it is 200, after 12 rows exactly 600, which still counts as too close, and after 16 rows it is 1000, so the fill stops with 16 clones instead of 50. When the player scrolls halfway down those rows, the distance falls to 500, four more rows bring the content to 2000 with 900 left below, and the fill rests again.

The formula has the advantage of not caring about the pivot of the content node, which reading its anchored position would. It does assume that the content grows with its rows and that the list scrolls vertically; both are probably so, given that the list is meant to hold any number of notes inside a viewport, but the prefab should be checked. The comparison includes equality on purpose, so that a list whose view and content heights are both still zero keeps building instead of stopping.

Building is resumed from the ScrollRect's onValueChanged. That event also fires when the content bounds change, which helps if a measurement happens to be taken while old rows are still leaving the layout: the next change gives the panel another chance to continue. The handler does nothing while a fill is running or when no notes are left, so events arriving before the first answer are harmless, because the copied list is empty then.

The order inside the coroutine matters. It builds a batch, waits for the end of the frame, and only then measures, because the layout has its new height only after it has been rebuilt. The wait also guarantees that the coroutine never finishes inside StartCoroutine itself. If it could, it would clear _fillRoutine first and the assignment would then store a finished coroutine, leaving the scroll handler convinced until the next answer that a fill is in progress.

When a new answer arrives, the running fill is stopped before the children are destroyed, the copied notes and the row index are reset, and the list goes back to the top. Returning to the top is a visible difference for someone who had scrolled down, but keeping the old offset would make little sense when only the first rows exist again. It applies to an empty answer too, where there is nothing to scroll. Stopping first also means an empty answer cannot have leftover rows appearing under the empty tip.

If the ScrollView node has no ScrollRect component, there is no position to follow, and the panel then builds every row in batches of four, as it does now. I prefer that over failing in DoGameAwake, since a complete list is always correct, only more expensive. The listener is attached when the panel wakes and detached in GameOnDestroy, next to the facade event, with a check because the component may be absent or already gone by then.

One effect players may notice is that the scrollable length no longer reflects the whole log at once; it extends as they move down. If the prefab has a scrollbar, its handle will shrink along the way. Having one view height in reserve should keep the end of the built rows out of sight in ordinary scrolling, though a very fast fling can reach it briefly before the next batch lands.

A test should pin down four things. A long log builds only part of its rows until the list is scrolled, and scrolling to the end repeatedly yields every note exactly once, newest first. A log shorter than the view is built completely without any scrolling. A second answer during a fill leaves exactly the rows of the second answer, starting at the top. An empty second answer leaves no rows and shows the tip.

@@ -4,7 +4,8 @@
  * UIWorkNote_QueryBack. Once the panel has shown, AfterShow asks the UI_WorkNote proxy for the
  * notes of the player chosen by the note type. When the proxy signals back, the list is cleared
  * and sorted newest first, and then either the empty tip appears or items are cloned from the
- * template a few per frame. After hiding, the panel removes its own command from the facade.
+ * template a few per frame, only as far as one view height below what the player sees. Scrolling
+ * down continues the list. After hiding, the panel removes its own command from the facade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
         private Transform _itemPrefab;
         private Transform _content;
         private Transform _emptyTip;
+        private ScrollRect _scrollRect;
+
+        // Rows cloned in one go before the fill waits for the end of the frame.
+        private const int ROWS_PER_FRAME = 4;
+        // Copy of the latest reply. Rows may be built long after the reply arrived, so they do not
+        // read the proxy's list or _data, which can change in the meantime.
+        private readonly List<HomeLog> _listNotes = new List<HomeLog>();
+        private UI_WorkNoteProxy.NoteType _listNoteType;
+        // Index in _listNotes of the next note that has no row yet.
+        private int _nextRow;
+        // The running fill, or null when no rows are being built.
+        private Coroutine _fillRoutine;
 
         /// <summary>
         /// Set by UI_WorkNoteCommand; it decides whose notes are queried and how each item labels
@@ -41,6 +54,12 @@
             // The template stays inactive and only serves as the source for cloned rows.
             _itemPrefab.gameObject.SetActive(false);
             _content = _ui.FindChild("ScrollView/Viewport/Content");
+            _scrollRect = _ui.FindChild("ScrollView").GetComponent<ScrollRect>();
+            if (_scrollRect != null)
+            {
+                // This listener is removed in GameOnDestroy.
+                _scrollRect.onValueChanged.AddListener(OnListScrolled);
+            }
             _emptyTip = _ui.FindChild("EmptyTip");
             _emptyTip.gameObject.SetActive(false);
             FillBtn();
@@ -62,6 +81,10 @@
         protected override void GameOnDestroy()
         {
             facade.RemoveEvent(Event_Enum.UIWorkNote_QueryBack.ToString(), EventQueryBack);
+            if (_scrollRect != null)
+            {
+                _scrollRect.onValueChanged.RemoveListener(OnListScrolled);
+            }
         }
 
         public override void InitData(IData data)
@@ -100,8 +123,9 @@
 
         private bool EventQueryBack(params object[] args)
         {
-            // Old rows are removed first so that a repeated query response does not add
-            // duplicates.
+            // The fill of an earlier reply is stopped and its rows are removed first, so that a
+            // repeated query response does not add duplicates.
+            ResetList();
             UIHelper.DestroyAllChildren(_content, string.Empty);
             // 根据时间先后显示
             if (TUIWorkNoteProxy._notes != null && TUIWorkNoteProxy._notes.Count > 1)
@@ -117,31 +141,82 @@
             else
             {
                 _emptyTip.gameObject.SetActive(false);
-                StartCoroutine(IE_FillData());
+                _listNotes.AddRange(TUIWorkNoteProxy._notes);
+                _listNoteType = _data._noteType;
+                _fillRoutine = StartCoroutine(IE_FillData());
             }
 
             return true;
         }
 
         /// <summary>
-        /// Builds one row per note in the proxy's sorted list, each carrying the note and the
-        /// panel's note type.
+        /// Builds rows for the copied notes, starting at _nextRow, until NeedsMoreRows is satisfied.
+        /// Each row carries its note and the note type that belongs to the reply.
         /// </summary>
         private System.Collections.IEnumerator IE_FillData()
         {
-            int idx = 0;
-            foreach (var msg in TUIWorkNoteProxy._notes)
-            {
-                UI_WorkNoteItem item = UIHelper.CloneT<UI_WorkNoteItem>(_content, _itemPrefab.gameObject);
-                item.InitData(new UI_WorkNoteItem.WorkNoteItemData
+            do
+            {
+                int end = Mathf.Min(_nextRow + ROWS_PER_FRAME, _listNotes.Count);
+                while (_nextRow < end)
                 {
-                    msg = msg,
-                    noteType = _data._noteType
-                });
-                ++idx;
-                // Yields after every fourth row. With 10 notes, it yields after rows 4 and 8, so
-                // the rows are built over three frames.
-                if (idx % 4 == 0) { yield return new WaitForEndOfFrame(); }
+                    UI_WorkNoteItem item = UIHelper.CloneT<UI_WorkNoteItem>(_content, _itemPrefab.gameObject);
+                    item.InitData(new UI_WorkNoteItem.WorkNoteItemData
+                    {
+                        msg = _listNotes[_nextRow],
+                        noteType = _listNoteType
+                    });
+                    ++_nextRow;
+                }
+                // The content has its new height only after the layout was rebuilt, so the wait
+                // comes before the check. It also keeps the fill from ending inside
+                // StartCoroutine, before _fillRoutine is assigned.
+                yield return new WaitForEndOfFrame();
+            } while (NeedsMoreRows());
+            _fillRoutine = null;
+        }
+
+        /// <summary>
+        /// True while notes without a row remain and at most one view height of rows is hidden
+        /// below the visible part of the list.
+        /// </summary>
+        private bool NeedsMoreRows()
+        {
+            if (_nextRow >= _listNotes.Count) { return false; }
+            // Without a ScrollRect there is no position to follow, so every row is built.
+            if (_scrollRect == null) { return true; }
+
+            float viewHeight = ((RectTransform)_content.parent).rect.height;
+            float contentHeight = ((RectTransform)_content).rect.height;
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            float hiddenBelow = (contentHeight - viewHeight) * _scrollRect.verticalNormalizedPosition;
+            return hiddenBelow <= viewHeight;
+        }
+
+        private void OnListScrolled(Vector2 position)
+        {
+            if (_fillRoutine == null && NeedsMoreRows())
+            {
+                _fillRoutine = StartCoroutine(IE_FillData());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fill, forgets the notes of the previous reply and returns to the top.
+        /// </summary>
+        private void ResetList()
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+            _listNotes.Clear();
+            _nextRow = 0;
+            if (_scrollRect != null)
+            {
+                _scrollRect.StopMovement();
+                _scrollRect.verticalNormalizedPosition = 1f;
             }
         }
 
